The on-screen care scene does not actually hand CareManager its player anchor in time. The anchor and its placeholder are only assigned after CareManager has been added to an active object, and Unity runs Awake during AddComponent. So CareManager initialises the team strip and places the team leader before it has anywhere to put it. Both care scenes also add CareManager before DiamonstCareRepo, so it wakes without its repo beside it. The care object should wake only once it is fully wired, so both scenes start the way their comments describe.

Both care scenes build the care object the same way. They create an object named and tagged DiamonstCareRepo, add CareManager, and then add DiamonstCareRepo. The screen variant then creates a "player" child, assigns it to manager.player, and hangs a "placeholder" under it. The doc comment on DiamonstCareVM says CareManager's Awake initialises the team strip and options and places the team leader at once, and it calls the anchor "wired".

The cause is Unity's component lifecycle. AddComponent on an active GameObject runs Awake on the new component before the call returns. The object from Obj is active when created, so CareManager's Awake runs on the line that adds it. At that moment DiamonstCareRepo is not on the object yet, and in the screen scene manager.player is still unset. Take the screen scene as an example. Under the present lines, Awake sees player as null and no DiamonstCareRepo sibling. Whatever placement it does then has no anchor, and probably fails or does nothing. The assignment two lines later comes too late, because Awake does not run again. The AR scene gets the anchor later through PlayerTransformReferenceRequest, so the anchor is not its problem. It does share the repo ordering, since DiamonstCareRepo is added after CareManager has already woken.

One fix the code suggests is simply reordering: add DiamonstCareRepo first, and create the player before adding CareManager. That only fixes half of it. CareManager's field can only be set once the component exists, and by then Awake has already run. The other fix is to move the placement out of Awake. That belongs to CareManager, not to this scene setup, and it would change behaviour other scenes may depend on. The clean lever here is activation. If the care object is deactivated right after creation, AddComponent defers Awake. Both components can go on, the player child can be created and assigned, and a single SetActive(true) then wakes everything with the wiring complete.

Both scenes need the same inactive build, so I'll pull it into one small helper, CareRepo. It creates the object, deactivates it, tags it, adds CareManager and DiamonstCareRepo in the existing order, and returns the CareManager, still asleep. The AR scene activates it at once. The screen scene first creates the player child under manager.transform and the placeholder under the player, and only then activates it. Under the new lines, the screen example wakes CareManager with player already set to the "player" object and DiamonstCareRepo on the same object. That is the state the doc comment promised. The names, the tag and the component order on the object stay as they were, so anything that finds the repo by tag still finds the same thing.

A few edge cases. Children created under an inactive parent are inactive in the hierarchy, and they wake together when the parent is activated, so the player and placeholder follow along. GameObject.FindWithTag does not return inactive objects. That only matters while the object is being built, and nothing runs in that window. Team and Options are still created earlier on active objects, so their Awake still runs before CareManager's, which the screen comment depends on. Tags can be set on inactive objects without trouble.

Apart from the helper and the two call sites, I also need to mend the doc comments. Each scene's summary should say that the care object stays inactive until it is wired. The new helper gets its own summary explaining why it builds inactive, so nobody later "simplifies" it back into the old order.

A test through the usual entry point, Scenes.Register, should pin this down. After building the screen care scene, it should check that CareManager has a non-null player when its Awake runs, and that the team leader ends up under that anchor. For the AR scene, it should check that CareManager's Awake finds a DiamonstCareRepo on its own object. Both scenes should also still have exactly one active object tagged DiamonstCareRepo once setup finishes.

@@ -10,6 +10,7 @@
     /// AR care: the capture parts of the AR duel (no fight button, no fight panel), a FightManager whose
     /// fight canvas is the care UI, the target template's player anchor, and CareManager tagged
     /// DiamonstCareRepo, which takes the anchor through PlayerTransformReferenceRequest.
+    /// The care object is built inactive and woken only once both of its components are on it.
     /// </summary>
     static void DiamonstCare()
     {
@@ -26,10 +27,8 @@
         Team(fightRepo.fightCanvasGroup.transform, true);
         MainCanvasGroup(Options(main, false), mainCanvasGroup);
 
-        GameObject care = Obj("DiamonstCareRepo");
-        care.tag = "DiamonstCareRepo";
-        care.AddComponent<CareManager>();
-        care.AddComponent<DiamonstCareRepo>();
+        // Woken only now, so CareManager's Awake finds DiamonstCareRepo beside it.
+        CareRepo().gameObject.SetActive(true);
     }
     #endregion
 
@@ -38,6 +37,7 @@
     /// Screen care: the team strip and the options module first (their Awake runs before CareManager's,
     /// which initialises them and places the team leader at once), a wired player anchor with a
     /// placeholder child, RaycastManager for the long-press spin, and a camera tagged MainCamera.
+    /// The care object stays inactive until the anchor is wired, so CareManager wakes with it in place.
     /// </summary>
     static void DiamonstCareVM()
     {
@@ -50,12 +50,28 @@
         Team(canvas, true).transform.localPosition = new Vector3(0, -4, 0);
         Options(canvas, false).transform.localPosition = new Vector3(3, 5, 0);
 
+        CareManager manager = CareRepo();
+        manager.player = Obj("player", manager.transform);
+        Obj("placeholder", manager.player.transform);
+        // Awake runs here, with the anchor and the repo already on the object.
+        manager.gameObject.SetActive(true);
+    }
+    #endregion
+
+    #region CARE REPO
+    /// <summary>
+    /// The care object: tagged DiamonstCareRepo, with CareManager and DiamonstCareRepo, built inactive.
+    /// AddComponent on an active object runs Awake at once, which would wake CareManager before
+    /// DiamonstCareRepo exists and before its fields are set. The caller wires it, then activates it.
+    /// </summary>
+    static CareManager CareRepo()
+    {
         GameObject care = Obj("DiamonstCareRepo");
+        care.SetActive(false);
         care.tag = "DiamonstCareRepo";
         CareManager manager = care.AddComponent<CareManager>();
         care.AddComponent<DiamonstCareRepo>();
-        manager.player = Obj("player", care.transform);
-        Obj("placeholder", manager.player.transform);
+        return manager;
     }
     #endregion
 }
